The speed-based level-complete check in the vehicle update never runs, because no trigger ever switches it on. Level designers want to place a trigger volume named "LevelCompleteCheck" after the run-out. Once the car passes it, the level should complete when the car slows to 10 or less, or after 5 seconds at most.

Update already has the logic for a soft finish. While isCheckForLevelComplete is true, it adds frame time to timerVal and reads the car's speed from RCC_CarControllerV3. When the speed is 10 or below, or timerVal passes 5, it switches the game state to None and starts ShowLCPage with a 2 s delay. The flag is private, and I find no trigger branch that sets it, so the block is probably dead today. The only ways to finish are the hard Finish trigger and the Finish collision.

I want to arm the check from a named trigger volume, in the same style as the other zones. It becomes one more branch in the OnTriggerEnter else-if chain, matching on "LevelCompleteCheck". Like the LevelFail branch, it is gated on eGameState.GamePlay, so it cannot arm after a fail or finish has already switched the state to None. I place it before the CameraGoAway speed zones, and no earlier branch name is a substring of it. When the trigger name matches but the state is not GamePlay, the chain simply moves on, as it does for LevelFail. A timer on the trigger object would be the other option, but the countdown already lives in Update and belongs to the car.

Arming resets timerVal to 0, so the 5 s limit counts from this trigger rather than from some earlier value. The guard on the flag keeps a second overlap with the volume from restarting the countdown. When the check fires, Update now also clears isCheckForLevelComplete. Without that, a later return to GamePlay, for example after a revive, would find the flag still set with the speed low, and it would immediately show the level-complete page again. I am updating the Update comment to say what arms the check.

Take a car that enters the trigger at speed 120 and brakes down to 9 within 3 s. Today nothing happens, and the player is left waiting for a Finish contact. With the new branch, the first frame at 9 sets None and starts ShowLCPage(2f). A car still doing 150 hits the limit on the first frame where timerVal exceeds 5 and completes the same way. A test should pin down both exits, the one-shot behaviour, and that nothing arms outside GamePlay.

@@ -154,6 +154,13 @@
 			if (obj_Fire) {
 				obj_Fire.SetActive (true);
 			}
+		} else if (_col.name.Contains ("LevelCompleteCheck") && StaticVariables.mGameState == eGameState.GamePlay) {
+			// Arms the slow-down check in Update: the level completes once the car drops to a
+			// speed of 10 or below, or 5 s after this trigger at the latest.
+			if (!isCheckForLevelComplete) {
+				isCheckForLevelComplete = true;
+				timerVal = 0;
+			}
 		} else if (_col.name.Contains ("CameraGoAway_Speed_Max_300")) {
 			// These zones assign absolute values instead of scaling them, so they replace any
 			// earlier doubling or halving.
@@ -344,12 +351,14 @@
 			airTimeVal += Time.deltaTime;
 			InGameUIHandler.Instance.UpdateAirTime (airTimeVal);
 		}
-		// After a speed of 10 or below, or more than 5 s on this timer, the level-complete page is
-		// started; switching to None makes the early return in Update stop further calls.
+		// Once a LevelCompleteCheck trigger arms this, a speed of 10 or below, or more than 5 s on
+		// this timer, starts the level-complete page; the flag is cleared and switching to None
+		// makes the early return in Update stop further calls.
 		if (isCheckForLevelComplete) {
 			timerVal += Time.deltaTime;
 			float tempSpeed = GetComponent<RCC_CarControllerV3> ().speed;
 			if ((tempSpeed <= 10) || (timerVal > 5f)) {
+				isCheckForLevelComplete = false;
 				StaticVariables.mGameState = eGameState.None;
 				StartCoroutine (InGameUIHandler.Instance.ShowLCPage (2f));
 			}
